When a rival list arrives, some entries can have no user data or no doll snapshot, and they are handed over together with the complete ones. A screen that can only show rivals with a doll, for example, has to check and sort them out itself. Let the requester state which of the two kinds of data every returned rival must have, and deliver only the entries that qualify, in the order received. Also let it find out how many entries were left out. A requester that states nothing must keep getting the full list as today.

The header comment sums up the flow: the delegate parses the body, has every Rival deserialize its nested JSON, stores the list in Res_RivalList and sets ResSuccess, after which CoMain sends that list through the success message. Nothing between the deserialization loop and the assignment looks at how each entry turned out. The line is a plain `Res_RivalList = result`, so whatever the server sent is what the receiver gets.

That matters because an entry can come out of deserialization half empty. DeserializePublicUserDataContainer returns immediately when rivalUserJson is null, so publicUserData then has nothing assigned to it by that method. The doll side probably has similar early exits that leave dollSnapshotData null. Neither is treated as an error, and ResSuccess is set regardless, so an incomplete rival is a normal outcome and not a failure.

The consequence lands on the receiver. IGetRivalDataSucceeded takes only a List<Rival>, with no hint about which entries are usable. A receiver that needs a doll has to walk the list and test dollSnapshotData itself, and one that forgets hits a null reference at display time. The knowledge of what counts as filled sits in Rival, so that is where the question should be answered, once.

I want the requirement to be part of the request, next to Req_RivalId, because the file already separates inputs under Req and outputs under Res. The two kinds of data are independent: a name list needs only the user part, a doll viewer only the snapshot, a full profile both. A single boolean such as "complete only" would force the first two to lose entries they could show. A small flags enum, eRivalData, with None, User, Doll and All covers the combinations without multiplying properties.

I considered a further eMode value, since that enum has only Default. It is a poor fit: the same value is handed back through IHasNeedContinueCode to resume interrupted work, so it describes where the process stands, not what the caller wants in the result. Overloading it would tangle resumption with selection. I also rule out sending the requirement to the server as a parameter, because that would change the protocol and rest on server support that I have no grounds to assume.

Inside Rival I put two methods. GetAvailableData reports which parsed objects are non-null, and HasData compares that against a required set. The comparison has to be `required == (available & required)`, not a test for any overlap: with All required and only User available, the overlap is User, which is non-zero but not sufficient. I make them methods and not properties, so that the JSON mapping of Rival gains no additional member to consider.

The selection itself goes in a static helper, SelectRivals, which the success path calls after the loop that runs DeserializeData. The order is essential. Before that loop the parsed objects are normally still null and every entry would look empty. Putting the helper outside the switch also keeps the already long success case readable, and being static it depends only on the list and the requirement passed to it.

Take a response with three entries: A has user and doll, B has a null rivalUserJson but a good doll, C has a user but no doll. Today Res_RivalList holds A, B and C, and the receiver finds B.publicUserData null. With All required, the list holds only A and the omitted count is 2. With User it holds A and C with a count of 1, and with Doll it holds A and B, again with a count of 1.

The default needs care, since existing requesters know nothing of the option. The property is an enum auto-property, so it starts at its zero value, which is None. For None the helper returns the very list it received, not a copy, so A, B and C arrive in the same object as today and the count is 0. I know of cGetRivalDataRequest, which implements IGetRivalDataSucceeded with a List<GetRivalData.Rival>; that signature does not change, so it keeps compiling and receives what it does now.

A requirement can leave nothing at all. Suppose one rival comes back without a doll and Doll is required: the list is then empty, yet the communication itself has succeeded. I keep ResSuccess true there, because routing it to the fatal message would report a server or decoding fault that did not occur. The parameter comment on the handler therefore has to say that the list can be empty, since a receiver that indexes the first element would otherwise be caught out when it sets a requirement.

That empty list is also why a count is worth having. Without it, a receiver cannot tell "the server knows no such rival" from "the rival exists but lacks the data". With Res_OmittedCount, the first gives an empty list and 0, the second an empty list and 1. I keep a number and not a second list of rejected entries: it answers the question, and a requester that wants to inspect incomplete rivals can leave the requirement at None and receive them all.

The count must always belong to the list beside it. I take the received size before selecting, then assign Res_RivalList and Res_OmittedCount together on the success path. If the object is used for another request, a success overwrites both, so an old count cannot be left next to a fresh list. The existing comment there speaks of the list alone being assigned on this path, so it has to cover both values.

The requirement is read when the response is handled, not when the request is posted. Changing it while waiting would therefore affect the pending result. The property comment should simply ask for it to be set beforehand, which is how a request input is naturally used; a private copy taken at posting time would be additional state for little gain. A value with a bit outside the defined flags matches no entry, which is the honest reading of a demand nothing can satisfy.

A test should pin down the four requirement values against the A, B, C response, checking both contents and order, plus the count each time. It should check that None yields the same list instance, that a lone incomplete rival gives an empty list with ResSuccess true and a count of 1, and that an empty response gives 0 under any requirement. HasData merits direct cases too, especially All against an entry holding only one part, since that is where an any-overlap test would wrongly pass.

@@ -2,7 +2,8 @@
  * Fetches rival data, optionally for one rival id, and turns the JSON list in the response into
  * Rival objects whose nested JSON strings are then parsed into user and doll snapshot objects.
  * CoMain builds and posts the request and waits on ResWait. _DelegateWithData parses the body,
- * calls DeserializeData on each Rival, stores the list in Res_RivalList and sets ResSuccess.
+ * calls DeserializeData on each Rival, leaves out the entries that lack the data asked for in
+ * Req_RequiredData, stores the list in Res_RivalList and sets ResSuccess.
  * CoMain then sends that list through the success message; other result codes are routed to
  * continue, cancel or fatal messages instead.
  */
@@ -48,6 +49,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells which kinds of data this entry holds. Call it after DeserializeData, because the
+		/// parsed objects are normally still null before that.
+		/// </summary>
+		/// <returns>Flags of the parsed objects that are non-null</returns>
+		public eRivalData GetAvailableData()
+		{
+			eRivalData	available	= eRivalData.None;
+			
+			if ( null != publicUserData ) {
+				available |= eRivalData.User;
+			}
+			if ( null != dollSnapshotData ) {
+				available |= eRivalData.Doll;
+			}
+			
+			return available;
+		}
+		
+		/// <summary>
+		/// True when every kind of data in required is present; None is always satisfied.
+		/// </summary>
+		/// <param name="required">Kinds of data that must all be present</param>
+		public bool HasData( eRivalData required )
+		{
+			return required == ( GetAvailableData() & required );
+		}
+		
 		void DeserializePublicUserDataContainer()
 		{
 			if (null == rivalUserJson) {
@@ -109,7 +138,10 @@
 		/// <summary>
 		/// 結果受け取り関数
 		/// </summary>
-		/// <param name="rival_list">ライバル情報のリスト</param>
+		/// <param name="rival_list">
+		/// ライバル情報のリスト
+		/// （Req_RequiredData を指定した場合は条件を満たすもののみ。0件になることもある）
+		/// </param>
 		void IGetRivalDataSucceeded(List<Rival> rival_list);
 		/// <summary>
 		/// Webリクエスト処理を途中再開するための関数
@@ -130,6 +162,22 @@
 		IHasFatalErrorCode,
 	};
 
+	/// <summary>
+	/// ライバル情報に含まれるデータの種類（組み合わせ可）
+	/// </summary>
+	[System.Flags]
+	public enum eRivalData
+	{
+		/// <summary>指定なし</summary>
+		None = 0,
+		/// <summary>publicUserData</summary>
+		User = 1,
+		/// <summary>dollSnapshotData</summary>
+		Doll = 2,
+		/// <summary>すべて</summary>
+		All = User | Doll,
+	};
+
 	public enum eMode
 	{
 		Default = 0,
@@ -138,9 +186,20 @@
 	//-----------------------------
 	// Req
     public string Req_RivalId{ get; set; }
+    /// <summary>
+    /// Data every returned rival must have; entries lacking any of it are left out of the list.
+    /// The default None returns all entries. Set it before the request starts, as it is read when
+    /// the response arrives. It is not sent to the server.
+    /// </summary>
+    public eRivalData Req_RequiredData{ get; set; }
 	//-----------------------------
 	// Res
     public List<Rival> Res_RivalList{ get; set; }
+    /// <summary>
+    /// Number of received entries left out of Res_RivalList because of Req_RequiredData. Tells an
+    /// empty response (0) from one whose entries were all left out.
+    /// </summary>
+    public int Res_OmittedCount{ get; private set; }
 
     /// <summary>
     /// Coroutineメイン処理
@@ -179,6 +238,31 @@
 		this.gameObject.SendMessage(eMessageHandler.IGetRivalDataSucceeded.ToString(), this.Res_RivalList, SendMessageOptions.DontRequireReceiver);
 
 		yield break;
+	}
+
+	/// <summary>
+	/// 必要なデータが揃っているライバルのみを受信順のまま取り出す
+	/// </summary>
+	/// <param name="rivals">DeserializeData 済みのライバル情報のリスト</param>
+	/// <param name="required">必要なデータの種類</param>
+	/// <returns>条件を満たすライバルのリスト（None の場合は rivals をそのまま返す）</returns>
+	static List<Rival> SelectRivals(List<Rival> rivals, eRivalData required)
+	{
+		if( eRivalData.None == required )
+		{
+			return rivals;
+		}
+
+		var selected	= new List<Rival>();
+		foreach( var rival in rivals )
+		{
+			if( rival.HasData( required ) )
+			{
+				selected.Add( rival );
+			}
+		}
+
+		return selected;
 	}
 
 	/// <summary>
@@ -245,9 +329,12 @@
 						rival.DeserializeData();
 					}
 					
-					// Res_RivalList is assigned only on this path; CoMain passes it to the success
-					// message.
-					Res_RivalList	= result;
+					// Res_RivalList and Res_OmittedCount are assigned together and only on this
+					// path; CoMain passes the list to the success message. An empty selection is
+					// still a success.
+					int received_count	= result.Count;
+					Res_RivalList		= SelectRivals( result, Req_RequiredData );
+					Res_OmittedCount	= received_count - Res_RivalList.Count;
 					
 					this.ResSuccess = true;
 					break;
